The scheduler interop can report a trigger of the session-state-change kind, but it has no way to express which change such a trigger fires on: console or remote connect and disconnect, or session lock and unlock. Managed code needs these native values to configure and read those triggers without bare integers.

The interop declares TaskTriggerType with SessionStateChange = 11, so code can tell that a trigger reacts to a session change. Task Scheduler describes that change with its own enumeration, which is missing here. Any caller that wants to set or check the kind of change has to pass raw numbers, and a wrong number reaches the native side unchecked. The file header also lists what the file covers, and it should say that these kinds are covered too.

I add a small enum next to TaskTriggerType rather than constants or a separate static class. The file already maps native enumerations this way: each value is written out explicitly, and the doc comment warns that values cross to native code unchanged. An enum also marshals as a plain int, so a trigger interface can take it later without any extra marshalling attributes. I do not add a trigger interface in this file. Trigger interfaces such as IBootTrigger already live next to it and derive from ITrigger, so a session-state trigger interface probably belongs there and would use this enum.

The native values are not contiguous. ConsoleConnect is 1, ConsoleDisconnect 2, RemoteConnect 3, RemoteDisconnect 4, SessionLock 7 and SessionUnlock 8, and 5 and 6 are not declared. Following the note on TaskTriggerType, I say in the summary that a native 5 or 6 comes back as an unnamed value and is not mapped to anything. A test should pin each member's integer value, for example (int)TaskSessionStateChangeType.SessionLock == 7. It should also check that Enum.IsDefined returns false for 5.

Today a caller that wants "lock the workstation" must write 7 and hope it is right. With the enum, SessionLock gives 7 and SessionUnlock gives 8, and both values pass through to the native side exactly as before. Nothing else changes: the existing enums, interfaces, GUIDs and vtable order stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Mirrors part of the Task Scheduler 2.0 COM API so managed code can read and set triggers, their
- * repetition patterns and named value collections. Each interface is dual and called through its
+ * repetition patterns, session state change kinds and named value collections. Each interface is
+ * dual and called through its
  * vtable, so its members must stay in the native declaration order and its GUID must match. The
  * enums' values are passed to and from the native side unchanged.
  */
@@ -40,6 +41,21 @@
         Logon = 9,
         SessionStateChange = 11,
         Custom = 12
+    }
+
+    /// <summary>
+    /// The kind of session change a SessionStateChange trigger fires on. Values pass to native
+    /// code unchanged; 5 and 6 are not declared, so a native value of either yields an unnamed
+    /// TaskSessionStateChangeType value.
+    /// </summary>
+    internal enum TaskSessionStateChangeType
+    {
+        ConsoleConnect = 1,
+        ConsoleDisconnect = 2,
+        RemoteConnect = 3,
+        RemoteDisconnect = 4,
+        SessionLock = 7,
+        SessionUnlock = 8
     }
 
     [ComImport, Guid("09941815-EA89-4B5B-89E0-2A773801FAC3"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
